The main and child field tables of the surface control each carry their own copy of the same ViewState check and the same active-field query. They differ only in the slot they read, the surface id they filter by and the sort order. A change to how active fields are fetched has to be made twice and could silently drift between the two. Both properties should share one definition and keep their current results.

MainFieldTable and ChildFieldTable have the same getter. Each checks its own ViewState slot and returns the cast DataTable when the slot is filled. Otherwise each calls xData.GetTypedByCriteriaSpecificTable with "recId", typeof(oSurfaceField), the criteria fields "surfaceId,isActive", an id followed by ",1", an order column, "pal_" and false. Only three things vary: the slot name ("mainFieldTable" or "childFieldTable"), where the id comes from (SurfaceApp.recId or ParentSurfaceId), and the order column ("surfaceId" or "sequence"). The long query line is copied almost character for character, and the copies already differ slightly in spacing. That is the kind of drift that leads to one copy being fixed and the other forgotten.

I plan to move the shared body into one private method and give it those three varying pieces. Each property's getter then becomes a single call. The setters stay exactly as they are, because they simply write the slot. The explanatory comments go with the code they describe. The note about criteria values pairing by position moves to the helper. The note about ChildFieldTable filtering on ParentSurfaceId and ordering by sequence stays on that property, and it is still true.

The obvious approach is to pass the id as a string. I do not want that, because it would change when the id is read. Today SurfaceApp.recId and ParentSurfaceId are only touched when the slot is empty. If the caller computes the id before the call, those members are read even when ViewState already holds the table. If SurfaceApp is unset in some context where the table was stored earlier, that would start to throw where it works now. So the helper takes the id as a System.Func<string> and calls it only inside the empty-slot branch. I write the type fully qualified because the file does not import System, and one qualified name is lighter than a new using. I place the helper at the end of the properties region, next to the other data-access members.

No other behaviour moves. A filled slot returns its DataTable without a query. An empty slot queries again on every read, and nothing is written back, so the header comment at the top stays accurate. The ordering column and the ",1" suffix are unchanged. Subclasses in the grid and view controls keep using the same public properties, so they need no changes.

Two examples should come out the same before and after. First, take a surface with recId 12 and an empty "mainFieldTable" slot. Both versions query with criteria "12,1" ordered by "surfaceId". Second, take ParentSurfaceId 7 and an empty "childFieldTable" slot. Both give "7,1" ordered by "sequence". A test should pin these criteria strings and order columns. It should also check that a filled slot returns the stored table without reading the surface id.

@@ -90,29 +90,15 @@
 
     public DataTable MainFieldTable
     {
-        get
-        {
-            // Criteria values pair with the comma-separated field names by position, so surface 12
-            // gives "12,1".
-            if (ViewState["mainFieldTable"] == null)
-                return xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceField), "surfaceId,isActive", SurfaceApp.recId.ToString() + ",1", "surfaceId", "pal_", false);
-            else
-                return (DataTable)ViewState["mainFieldTable"];
-        }
+        get { return ActiveFieldTable("mainFieldTable", () => SurfaceApp.recId.ToString(), "surfaceId"); }
         set { ViewState["mainFieldTable"]=value; }
     }
 
     public DataTable ChildFieldTable
     {
-        get
-        {
-            // Unlike MainFieldTable, this filters on ParentSurfaceId and orders by sequence rather
-            // than by surfaceId.
-            if (ViewState["childFieldTable"] == null)
-                return xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceField), "surfaceId,isActive",ParentSurfaceId.ToString() + ",1", "sequence", "pal_", false);
-            else
-                return (DataTable)ViewState["childFieldTable"];
-        }
+        // Unlike MainFieldTable, this filters on ParentSurfaceId and orders by sequence rather
+        // than by surfaceId.
+        get { return ActiveFieldTable("childFieldTable", () => ParentSurfaceId.ToString(), "sequence"); }
         set { ViewState["childFieldTable"] = value; }
     }
 
@@ -137,5 +123,16 @@
         }
     }
 
+    // Returns the table stored under viewStateKey, or otherwise queries the active fields of the
+    // surface that surfaceId yields; the id is only read when the query runs. Criteria values
+    // pair with the comma-separated field names by position, so surface 12 gives "12,1".
+    private DataTable ActiveFieldTable(string viewStateKey, System.Func<string> surfaceId, string orderBy)
+    {
+        if (ViewState[viewStateKey] == null)
+            return xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceField), "surfaceId,isActive", surfaceId() + ",1", orderBy, "pal_", false);
+        else
+            return (DataTable)ViewState[viewStateKey];
+    }
+
     #endregion
 }
